Labels that span several lines are handled as if they were one long line. When no box width is given, the estimate counts every character, line breaks included, at the full box height, and the LABEL style string reports the whole box height as the text size. The estimate also freezes the first time anything asks for it, so later changes to the text, height or spacing are ignored, and a style string already handed out goes stale in the same way. Size and estimated width should respect lines and spacing and stay current. Explicit widths and single-line sizes must not change.

The width getter is where the trouble starts. When m_dWidth is 0.0 and the string is not empty, it computes 0.6 times m_dHeight times m_pszString.Length and writes that back into m_dWidth. Two separate faults sit in that one statement: the formula knows nothing about lines, and a getter turns a guess into something that looks exactly like a width a caller supplied.

Take the formula first. With height 2 and the text "Main", a line break, then "Street", the string has 11 characters counting the break, so the estimate is 13.2. But the box height covers both lines, so each line gets only part of it, and the widest line has six characters. With single spacing a line is 1 unit high and the sensible estimate is 0.6 * 1 * 6 = 3.6. The present figure is more than three times too wide, and the rotated MBR takes its width from the same getter.

The second fault shows even on one line. Height 2 and "Main" give 4.8. Once that value has been asked for, replacing the text with "Main Street" leaves the width at 4.8, where a label that began with the longer text gets 13.2. Raising the height to 4 also leaves it at 4.8. The result depends on whether somebody happened to look at the width in between, and even the debugging dump looks at it.

The style string has the same blind spot. It passes m_dHeight as the s: parameter, so the two-line label above asks for text 2 units high when each line has room for 1. It is also built only while m_pszStyleString is null, so whatever it says on the first call is what it says from then on.

I want one notion of line height that both consumers share. If a box of height H holds n lines, the first line takes one line height h and each further line takes h times the spacing factor, so h is H / (1 + (n - 1) * factor), with factors 1, 1.5 and 2 for the three spacings. For n = 1 this is H / 1, so single-line labels keep precisely the size and estimate they have today. That is a model of the box and not a font measurement, but the 0.6 ratio is already an approximation of that sort.

With those factors, the two-line example at height 2 gives a line height of 0.8 and a width of 2.88 at 1.5 spacing, and about 0.667 and 2.4 at double spacing. The style size follows the same line heights. Wider spacing in a fixed box means smaller text, which is the direction I expect.

For the splitting I treat a carriage return plus line feed, a lone line feed and a lone carriage return each as one break, because the text can probably arrive from files written on different platforms. The pair has to come first in the separator list so that it does not count as two breaks. Breaks at the very end of the string open no line, since nothing is drawn there; a blank line at the start or in the middle does count, because it takes up height. A null or empty string is one empty line, which gives width 0 as before.

To stop the freezing, the getter returns the estimate without storing it, and 0.0 in m_dWidth keeps meaning that no width was given. I considered a separate flag for an estimated width, but zero already carries that meaning in the existing condition, and a flag would need keeping in step everywhere the width is assigned. Passing 0 to the width setter therefore keeps asking for an estimate, and any other value is returned untouched.

Once the estimate is live, whatever it depends on has to refresh the MBR. SetTextBoxWidth already calls UpdateTextMBR, but SetTextString and SetTextSpacing do not. The order matters here: the API layer sets the height and width first and the spacing afterwards, so without a refresh in the spacing setter a multi-line label would keep bounds computed for single spacing. I make that refresh conditional on the width being unset. With an explicit width, neither the text nor the spacing affects the box, and there is no reason to disturb bounds that came from somewhere else.

The style string needs a little more care. Simply clearing m_pszStyleString in every setter would make it current, but that field belongs to the base class and could hold a style that someone assigned on purpose; I would still have to check who else writes it. Instead the feature remembers the last string it built itself and rebuilds only when the field is null or still holds that very object. A style from elsewhere is returned unchanged, as it is now.

This makes every later call reflect the current text, angle, colour and font as well as the size, which is a visible difference for anyone who changes a label after asking for its style. I think it is right to accept that: a string that refreshed only its size while keeping old text would be worse than either extreme. The cost is formatting one short string per call.

The clone has to carry the remembered string too. CopyTABFeatureBase probably copies the kept style to the new feature; if it does and the clone does not know the string was generated, the clone would treat it as an assigned style and never update it. If it does not copy it, the field is null and the clone builds its own, so copying the reference is harmless either way.

Some comments become false along the way. The one in UpdateTextMBR and the one in DumpMIF both warn that asking for the width may store the estimate, and the getter's own comment describes the sticky behaviour as intended. They should say what now holds, and the summary at the top should mention that unset widths are estimated per line. The dump's output format stays as it is.

A test should pin down the single-line case first: height 2 and "Main" give width 4.8 and size 2. Then the two-line label at all three spacings, with 3.6, 2.88 and 2.4 as widths, compared with a small tolerance. Further cases are changing the text, height and spacing after reading the width, checking that an explicit width of 5 survives all of those, a trailing break that alters nothing, and a style string that changes after SetTextString. With a point geometry in place, the MBR should be checked after setting the spacing last, since that is the order the API uses.

@@ -7,6 +7,11 @@
  * angle and height must be set before that call. Justification, spacing and label line type share
  * one packed alignment word, font data is delegated to a helper object, and the pen comes from the
  * base class.
+ *
+ * A label may hold several lines. The box height covers all of them, so the height of one line
+ * follows from the number of lines and the spacing. That line height is the text size in the style
+ * string, and it also drives the estimate that stands in for a box width that was never given. The
+ * estimate is worked out on demand and never stored, so it follows the text, height and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +38,17 @@
         private string m_pszString;
         private double m_dAngle;
         private double m_dHeight;
+        /// <summary>
+        /// Stays 0 while no width is known; GetTextBoxWidth then answers with an estimate, which is
+        /// never written back here.
+        /// </summary>
         private double m_dWidth;
+        /// <summary>
+        /// The style string this feature last built itself. While m_pszStyleString is still this
+        /// same object GetStyleString may rebuild it; any other string there was assigned by
+        /// someone else and is kept.
+        /// </summary>
+        private string m_pszBuiltStyle;
         /// <summary>
         /// Label line end in ground coordinates; it is only meaningful once m_bLineEndSet is true,
         /// otherwise GetTextLineEndPoint replaces it with the MBR centre.
@@ -68,6 +83,16 @@
         private const short TS_DOUBLE = 0x1000;
         private const short TL_SIMPLE = 0x2000;
         private const short TL_ARROW = 0x4000;
+
+        /// <summary>
+        /// Estimated width of one character as a fraction of the height of its line.
+        /// </summary>
+        private const double CHAR_WIDTH_RATIO = 0.6;
+
+        /// <summary>
+        /// The pair comes first so that it is taken as one break and not as two.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Defaults give black text on a white background with an alignment word of 0, which the
@@ -116,6 +141,9 @@
             poNew.m_rgbBackground = m_rgbBackground;
             poNew.m_nTextAlignment = m_nTextAlignment;
             poNew.m_nFontStyle = m_nFontStyle;
+            // Lets the clone recognise a copied style string as a built one, so that it keeps
+            // following the clone's own attributes.
+            poNew.m_pszBuiltStyle = m_pszBuiltStyle;
 
             return poNew;
         }
@@ -132,10 +160,12 @@
 
         /// <summary>
         /// Null stays null rather than becoming an empty string; later code reads it with ?? "".
+        /// An estimated box width follows the new text, and the MBR with it.
         /// </summary>
         public void SetTextString(char[] pszStr)
         {
             m_pszString = pszStr == null ? null : new string(pszStr);
+            UpdateEstimatedBox();
         }
 
         public double GetTextAngle()
@@ -170,18 +200,21 @@
         }
 
         /// <summary>
-        /// The box width; when none was given it is estimated as 0.6 times the height per
-        /// character.
+        /// The box width; when none was given it is estimated from the longest line, as 0.6 times
+        /// the height of one line per character.
         /// </summary>
         public double GetTextBoxWidth()
         {
-            // The estimate is stored in m_dWidth, so it sticks and later SetTextBoxHeight calls do
-            // not change it. Example: height 2 and "Main" give 0.6*2*4 = 4.8.
-            if (m_dWidth == 0.0 && !string.IsNullOrEmpty(m_pszString))
-                m_dWidth = 0.6 * m_dHeight * m_pszString.Length;
+            // The estimate is returned but not stored, so asking for the width never changes the
+            // feature and the next call sees the text, height and spacing of that moment.
+            if (m_dWidth == 0.0)
+                return EstimateTextBoxWidth();
             return m_dWidth;
         }
 
+        /// <summary>
+        /// A width of 0 means that none is given and brings back the estimate.
+        /// </summary>
         public void SetTextBoxWidth(double dWidth)
         {
             m_dWidth = dWidth;
@@ -284,6 +317,10 @@
                 m_nTextAlignment |= TS_1_5;
             else if (eSpacing == TABTextSpacing.TABTSDouble)
                 m_nTextAlignment |= TS_DOUBLE;
+
+            // In a box of fixed height, wider spacing leaves less height for each line, which
+            // changes an estimated width.
+            UpdateEstimatedBox();
         }
 
         public TABTextLineType GetTextLineType()
@@ -308,6 +345,71 @@
 
         #endregion
 
+        #region Line layout
+
+        /// <summary>
+        /// The lines of the label, always at least one. Breaks at the very end open no further
+        /// line because nothing is drawn there; empty lines before or between others do count.
+        /// </summary>
+        private string[] GetTextLines()
+        {
+            return (m_pszString ?? "").TrimEnd('\r', '\n').Split(LINE_BREAKS, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The distance from one line to the next, in line heights.
+        /// </summary>
+        private double GetLineSpacingFactor()
+        {
+            switch (GetTextSpacing())
+            {
+                case TABTextSpacing.TABTS1_5:
+                    return 1.5;
+                case TABTextSpacing.TABTSDouble:
+                    return 2.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// The height of one line in ground units. The first line takes one line height of the box
+        /// and every further line takes one line height times the spacing factor.
+        /// </summary>
+        private double GetTextLineHeight()
+        {
+            // Example: height 2 and two lines give 1 with single, 0.8 with 1.5 and 0.667 with
+            // double spacing. A single line always has the full box height.
+            int nLines = GetTextLines().Length;
+            return m_dHeight / (1.0 + (nLines - 1) * GetLineSpacingFactor());
+        }
+
+        /// <summary>
+        /// The width to assume when none was given; 0 for a label without text.
+        /// </summary>
+        private double EstimateTextBoxWidth()
+        {
+            int nLongest = 0;
+            foreach (string pszLine in GetTextLines())
+                nLongest = Math.Max(nLongest, pszLine.Length);
+
+            // Examples with height 2: "Main" gives 0.6*2*4 = 4.8; "Main" above "Street" with
+            // single spacing gives 0.6*1*6 = 3.6.
+            return CHAR_WIDTH_RATIO * GetTextLineHeight() * nLongest;
+        }
+
+        /// <summary>
+        /// Called when the text or the spacing changes. These only influence the box through the
+        /// estimated width, so with a known width the MBR is left as it is.
+        /// </summary>
+        private void UpdateEstimatedBox()
+        {
+            if (m_dWidth == 0.0)
+                UpdateTextMBR();
+        }
+
+        #endregion
+
         #region Font
 
         /// <summary>
@@ -372,7 +474,7 @@
             double dY0 = poPoint.getY();
             double dSin = Math.Sin(m_dAngle * PI / 180.0);
             double dCos = Math.Cos(m_dAngle * PI / 180.0);
-            // This may store the 0.6-per-character width estimate as a side effect.
+            // The given width, or the current estimate when none was given.
             double dWidth = GetTextBoxWidth();
 
             // The four corners of the unrotated box in order: lower left, lower right, upper
@@ -829,12 +931,14 @@
 
         /// <summary>
         /// The text as an OGR LABEL style, e.g. LABEL(t:"Main St",a:30,s:2g,c:#000000,f:"Arial").
+        /// The size is the height of one line, which is the box height only for a single line.
         /// </summary>
         public override string GetStyleString()
         {
-            // The string is built once and kept in m_pszStyleString, and later calls return the
-            // kept string.
-            if (m_pszStyleString == null)
+            // A string built here is built anew on each call, so that it follows the current text,
+            // angle, size, colour and font. A style that was assigned from elsewhere is a different
+            // object and is returned as it is.
+            if (m_pszStyleString == null || object.ReferenceEquals(m_pszStyleString, m_pszBuiltStyle))
             {
                 StringBuilder sb = new StringBuilder();
                 // Double quotes in the text are backslash-escaped. The colour is printed as six
@@ -842,8 +946,9 @@
                 // decimal point a dot.
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                     "LABEL(t:\"{0}\",a:{1},s:{2}g,c:#{3:x6},f:\"{4}\")",
-                    (m_pszString ?? "").Replace("\"", "\\\""), m_dAngle, m_dHeight, m_rgbForeground, GetFontNameRef());
-                m_pszStyleString = sb.ToString();
+                    (m_pszString ?? "").Replace("\"", "\\\""), m_dAngle, GetTextLineHeight(), m_rgbForeground, GetFontNameRef());
+                m_pszBuiltStyle = sb.ToString();
+                m_pszStyleString = m_pszBuiltStyle;
             }
             return m_pszStyleString;
         }
@@ -853,7 +958,7 @@
             // Writes to the given stream, or to standard output when none is given.
             StreamWriter fp = new StreamWriter(fsOut ?? Console.OpenStandardOutput());
             fp.Write("TEXT \"{0}\"\n", m_pszString);
-            // This may store the estimated width as a side effect of GetTextBoxWidth.
+            // The width shown is the estimate when none was given; dumping does not store it.
             fp.Write("  Angle {0}, Height {1}, Width {2}\n", m_dAngle, m_dHeight, GetTextBoxWidth());
             fp.Flush();
         }
